The merge screen always waits two seconds for the slot animation and then shows the new gem for five seconds before the success box appears. These times are fixed in code, so designers cannot match them to new animations or effects without editing code. Make both times configurable per screen, with today's timings as the default.

Today a tap on the synthesize button locks input, plays each slot's animation and starts SynthesizeDone. That coroutine waits a fixed WaitForSeconds(2) before it destroys the icons and grants the upgraded gem. It then starts NewGemSpawn, which waits a fixed WaitForSeconds(5) before it removes the effect, shows "LOC_MSG_GEM_MERGE_SUCCESS" and unlocks input. The two numbers are written into the coroutines. The slot animations and the four color effects are separate assets, so a longer or shorter clip leaves the screen out of step: either icons vanish mid-animation, or input stays locked after the effect has ended.

I want two public float fields next to the other tunables: synthesizeDelay, defaulting to 2f, and newGemDisplayTime, defaulting to 5f. The coroutines pass these to WaitForSeconds instead of the literals. Public serialized fields fit how this component is already set up, because every prefab and effect reference is an inspector field. The scene setup creates the component with AddComponent-style helpers, and those keep the field initializers, so a screen that never touches the new fields behaves exactly as now. I considered reading the length of the slot animation clip instead. But the second wait depends on the effect prefabs, not on the slots, and a slot might not have a clip at all, so explicit fields are simpler and cover both waits.

Comments that quote the timings have to follow. The header's "two seconds" and "Five seconds later" and the OnTapSynthesize note about "about seven seconds" now name the fields, with the defaults in brackets. A zero or negative value makes WaitForSeconds finish on the next frame, which is an acceptable "skip" behaviour, so I add no clamping. Input stays locked for the sum of the two values, since UnlockInput is still called only at the end of NewGemSpawn.

Example: with the defaults, the icons disappear at 2 s and the success box appears at 7 s, the same as now. With synthesizeDelay = 1.5 and newGemDisplayTime = 3, the icons go at 1.5 s and the box and the unlock come at 4.5 s. A test should check the default values and that the unlock happens after the sum of the two settings.

@@ -2,9 +2,9 @@
  * Merges kSynthesizeGemCount identical gems into the gem named by their upgradeId. Slots call
  * PluginGem and UnpluginGem, which track a count, the shared gem type and the dropped icons, and
  * show the synthesize button once four gems are in. Synthesizing locks input and plays each slot's
- * animation. After two seconds it destroys the icons, empties the slots, adds the upgraded gem to
- * the inventory, and shows a color effect with the new gem. Five seconds later a success box
- * appears and input is unlocked.
+ * animation. After synthesizeDelay seconds (two by default) it destroys the icons, empties the
+ * slots, adds the upgraded gem to the inventory, and shows a color effect with the new gem.
+ * newGemDisplayTime seconds later (five by default) a success box appears and input is unlocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,16 @@
 public class GemSynthesizeUI : MonoBehaviour
 {
     static readonly int kSynthesizeGemCount = 4;
+
+    /// <summary>
+    /// Seconds the slot animations play before the gems are consumed and the upgrade is granted.
+    /// </summary>
+    public float synthesizeDelay = 2f;
+
+    /// <summary>
+    /// Seconds the color effect and new gem stay on screen before the success box appears.
+    /// </summary>
+    public float newGemDisplayTime = 5f;
 
     public GemSlotUI[] slots;
     public UIButton synthesizeBtn;
@@ -123,8 +133,8 @@
 
     void OnTapSynthesize(IUIObject uo)
     {
-        // Input stays locked through both coroutines, about seven seconds, until NewGemSpawn
-        // unlocks it.
+        // Input stays locked through both coroutines, synthesizeDelay plus newGemDisplayTime
+        // seconds (about seven by default), until NewGemSpawn unlocks it.
         UIManager.instance.LockInput();
         foreach (var item in slots)
         {
@@ -136,7 +146,7 @@
 
     IEnumerator SynthesizeDone()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(synthesizeDelay);
 
         // Icons are destroyed before the slots are emptied; each slot's UnplugGem then clears its
         // own references.
@@ -192,7 +202,7 @@
 
     IEnumerator NewGemSpawn(System.Object effectObject, System.Object gemObject)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(newGemDisplayTime);
 
         GameObject.Destroy(effectObject as GameObject);
         GameObject.Destroy(gemObject as GameObject);
